The plot table export breaks as soon as the same curve sits in more than one curve group: the rows cannot be matched back to their groups, and the whole table comes back as a failed result. We want such a curve to get a row for each place it has in a group, with that group's key. Every row needs an identifier that is unique within the table, and the first row for a curve key keeps that key as its identifier. The curve list should also be worked out once per table, so headings and rows rest on the same curves. Column order, row order and cell contents stay as they are.

The failure comes from the way SortCurves gets from a sorted row back to the entry it started from. It wraps each curve in a PlotTableRowViewModel, because that is the type the column sorters compare, and sorts the wrappers. The wrapper is created from the curve and a null, so the group key is lost on the way. To recover it, the method searches the incoming collection with Single for the entry whose curve equals the sorted one.

That search assumes every curve occurs exactly once. CurvesToExport makes no such promise: it walks the groups and creates one entry per curve per group, each with the key of its own group. When a curve is in two groups there are two entries with equal curves, and Single throws because it finds more than one match. The exception ends the build, and the caller gets a failed result and no plot table, although every value needed for the table is at hand.

A small example makes this concrete. Say group A holds c1 and c2, group B holds c2 and c3, and the sorters leave the order alone. CurvesToExport gives four entries: c1 with A, c2 with A, c2 with B, c3 with B. At present the lookup for c1 finds one entry, the lookup for c2 finds two and throws, and no row survives. What I want is four rows in that order, with group keys A, A, B and B.

Whether the grouping can put one curve into two groups today depends on how the groups are built, and that still has to be checked. I think the export should cope either way. The entry type pairs a curve with a group key precisely because the pair is what a row stands for, and the sort step treats the curve alone as the identity.

The direct remedy is to never leave the entry. OrderBy accepts a key selector, so I can sort the entries themselves and build the PlotTableRowViewModel only as the key. The comparer is the same ComparerWrapper over the same TableColumnSorters, and the key is constructed exactly as the wrapper is now, so the order cannot differ for a table that exports today. No entry has to be looked up again, so there is no match to miss or to find twice.

I considered keeping the lookup and replacing Single with First. That would stop the exception, but both c2 rows would then get group key A, which is worse than failing because nobody would notice. Removing duplicates by curve before sorting would also avoid the exception, at the price of silently dropping c2 from group B. Neither gives the right table.

Sorting the entries also removes a cost that grows badly. Single with a predicate has to read the whole collection to be sure there is no second match, so 200 distinct curves mean 200 scans of 200 entries, or 40,000 calls to Equals, on top of the sort. With the entry as the sorted element there are none. That is a welcome side effect and not the reason for the work.

Once a curve can have two rows, the row Id becomes a question. Today the curve key string is used for both Id and CurveKey. With c2 exported twice, two rows would share an Id, and anything that finds rows by Id would probably pick the wrong one or reject the table. CurveKey has to stay the plain key, since it says which curve the row shows, so the Id is the one that must differ.

I let the first row with a given key keep that key as its Id, and later ones get the key followed by a hash sign and a counter starting at 2. In the example the Ids are c1, c2, c2#2 and c3, while both middle rows have CurveKey c2. The Ids already given out are held in a set for the duration of the build, and the counter runs on until a free value is found, so even a curve whose real key happens to be c2#2 cannot produce a clash. Putting the group key into every Id would be unique more often, but it would change the Id of every row that exports correctly now.

One existing case does change here. If two curves are not equal to each other but return the same key string, they export today with identical Ids, and the second one would now get the suffix. That follows from wanting unique identifiers, and I accept it. A group that lists the same curve twice fails today in the same way as two groups do; it would now give two rows with the same group key, because I export what the group contains and do not second-guess it.

The second thing I want to settle is that CurvesToExport runs twice, once for the concentration unit in the headings and again in GetRows. Both runs apply the same filter, so they normally agree, but nothing ties them together, and the marker check is made twice for each curve when excluded data is hidden. I collect the list once in AddTable and hand it to both. The unit lookup still receives the curves in group order and not in sorted order, because it may depend on which curve comes first, and sorting still happens only when the rows are built.

Filling the cells moves into a method of its own, so that GetRows reads as order, identify, fill. The try has to stay around a single cell, including the call that adds it to the row. A source that throws must still cost one cell, which shows the exception message as text, and the exception must still be logged. The conversion for InjectVariableSource values, with its cast to IComparable, remains inside that try, so a value of the wrong type still ends up as a message in its cell.

The caller passes the evaluation item, the plot view model and the sorted groups to AddTable and takes the result; that signature and the result type stay as they are. The comments need care, though. The opening description says there is one row per exported curve, a comment in GetRows says the curves are collected a second time, and the one in SortCurves describes the lookup. All three would become false, so they have to be rewritten with the code.

Tests should pin down the two-group example with its four rows, their Ids, curve keys and group keys. A second one should use an active column sorter and check that both c2 rows stand together, group A's first, since OrderBy is stable and the two compare equal. A third should export distinct curves and check that each Id still equals the curve key, and a fourth should let one source throw and check that the row still has as many cells as there are columns.

@@ -1,10 +1,12 @@
 /*
  * Builds the "Plot table" of an evaluation item from a plot view model. It makes one column per
- * source in the table model's current columns and one row per exported curve. AddTable first
- * collects the curves to export so it can choose the concentration unit for the headings, then
- * builds the columns, then the rows. Cells line up with columns because both are built from one
- * shared list of point sources. Curves are taken group by group, filtered by the marker model
- * unless excluded data is shown, and then reordered by the plot table's column sorters. Any
+ * source in the table model's current columns and one row per exported curve in each group, so a
+ * curve that sits in two groups gets two rows. AddTable collects the curves to export once, group
+ * by group and filtered by the marker model unless excluded data is shown. It takes the
+ * concentration unit for the headings from that list, builds the columns, and then builds the rows
+ * from the same list, reordered by the plot table's column sorters. Cells line up with columns
+ * because both are built from one shared list of point sources. Each row has an Id that is unique
+ * within the table, while its CurveKey is always the plain key of the curve it shows. Any
  * exception while building the table is returned as a failed result instead of being thrown.
  */
 using System;
@@ -49,9 +51,12 @@
                 // heading texts.
                 var adjustmentResponseType = viewModel.Model.ReportPointAdjustmentModel.AssignedAdjustmentResponseType;
 
-                // The concentration unit is taken only from curves that will actually be exported.
+                // The curves are collected once, in group order. The same list gives the
+                // concentration unit and the rows, so the unit is taken only from curves that
+                // will actually be exported.
+                var curvesToExport = CurvesToExport(viewModel, sortedCurveGroups);
                 var sensorgramCurvePointSourceDisplayName =
-                    new PlotCurvePointSourceDisplayNames(EnumDisplayNames.ConcentrationUnitFor(CurvesToExport(viewModel, sortedCurveGroups).Select(c => c.CurveModel)), adjustmentResponseType);
+                    new PlotCurvePointSourceDisplayNames(EnumDisplayNames.ConcentrationUnitFor(curvesToExport.Select(c => c.CurveModel)), adjustmentResponseType);
 
                 var allColumns = new List<TableColumn>();
                 // The list is materialised once and passed to both the column and the row
@@ -60,7 +65,7 @@
                 allColumns.AddRange(CreateTableColumns(curvePointSources, sensorgramCurvePointSourceDisplayName));
 
                 currentTable.Grid.AddColumns(allColumns);
-                var rows = GetRows(viewModel, curvePointSources, sortedCurveGroups);
+                var rows = GetRows(viewModel, curvePointSources, curvesToExport);
                 currentTable.Grid.AddRows(rows);
                 // The table is attached to the item only after its grid is complete, so a failure
                 // leaves the item without a plot table.
@@ -101,49 +106,26 @@
             return viewModel.Model.TableModel.CurrentColumns.Select(c => c.Source);
         }
 
-        private static IEnumerable<TableRow> GetRows(PlotViewModel viewModel, List<ICurvePointSource> curvePointSources, IEnumerable<PlotCurveGroupModel> sortedCurveGroups)
+        private static IEnumerable<TableRow> GetRows(PlotViewModel viewModel, List<ICurvePointSource> curvePointSources, IReadOnlyCollection<ExportServiceSensorgramTable.CurveWithGroupKey> curves)
         {
             var rows = new List<TableRow>();
-            // CurvesToExport runs again here, separately from the unit lookup in AddTable.
-            var sortedCurves = SortCurves(CurvesToExport(viewModel, sortedCurveGroups), viewModel);
-            foreach (var curveWithGroupKey in sortedCurves)
-            {
-                // The curve key string serves as both the row Id and the CurveKey.
-                var rowId = curveWithGroupKey.CurveModel.CurveKey.AsString();
+            // The row Ids already given out in this table.
+            var usedRowIds = new HashSet<string>();
+            foreach (var curveWithGroupKey in SortCurves(curves, viewModel))
+            {
+                // A curve exported for several groups has the same CurveKey in each of its rows,
+                // so the key alone cannot always serve as the row Id.
+                var curveKey = curveWithGroupKey.CurveModel.CurveKey.AsString();
                 var newRow = new TableRow
                 {
-                    Id = rowId,
-                    CurveKey = rowId,
+                    Id = CreateUniqueRowId(curveKey, usedRowIds),
+                    CurveKey = curveKey,
                     GroupKey = curveWithGroupKey.GroupKey
                 };
 
                 foreach (var curvePointSource in curvePointSources)
                 {
-                    // The try wraps each cell, so a failing source costs one cell and not the
-                    // whole row. The catch still adds a cell, which keeps the cell count equal to
-                    // the column count.
-                    try
-                    {
-                        var cellValue = curvePointSource.ValueFor(curveWithGroupKey.CurveModel);
-                        var valueFormatType = curvePointSource.ValueFormatType;
-
-                        if (curvePointSource is InjectVariableSource injVarsource)
-                        {
-                            // Inject-variable values go through the converter before formatting. A
-                            // non-null value that is not IComparable throws here and is handled by
-                            // the catch.
-                            cellValue = InjectColumnValueConverter.ConvertToColumnValue((IComparable) cellValue);
-                        }
-
-                        newRow.AddCell(ExportServiceTableHelper.CreateCellValue((IComparable)cellValue, valueFormatType));
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failed cell shows the exception message as text, and the exception
-                        // is also logged.
-                        newRow.AddCell(ExportServiceTableHelper.CreateCellValue(ex.Message, ValueFormatType.Text));
-                        ExceptionManager.Instance.LogException(ex);
-                    }
+                    AddCell(newRow, curvePointSource, curveWithGroupKey);
                 }
 
                 rows.Add(newRow);
@@ -157,15 +139,54 @@
             // model.
             var comparer = new ComparerWrapper<PlotTableRowViewModel>(viewModel.DashboardTableViewModel.PlotTableViewModel.TableColumnSorters);
 
-            // Each curve is wrapped in a row view model only so it can be compared. After sorting,
-            // it is mapped back to its original entry through Equals on the curve model, which
-            // keeps its group key. OrderBy is stable, so curves that compare equal keep their
-            // group order. Single throws if no entry or more than one entry matches, and AddTable
-            // turns that into a failed result.
-            return curves
-                .Select(c => new PlotTableRowViewModel(c.CurveModel, null))
-                .OrderBy(c => c, comparer)
-                .Select(p => curves.Single(c => c.CurveModel.Equals(p.Curve)));
+            // The row view model is built only as the sort key, because that is the type the
+            // column sorters compare. The entries themselves are sorted, so each one keeps its own
+            // group key even when the same curve was collected for several groups. OrderBy is
+            // stable, so entries that compare equal keep their group order.
+            return curves.OrderBy(c => new PlotTableRowViewModel(c.CurveModel, null), comparer);
+        }
+
+        private static string CreateUniqueRowId(string curveKey, ISet<string> usedRowIds)
+        {
+            // The first row with a curve key uses the key itself as its Id. Later rows get a
+            // counter after the key, starting at 2. The counter runs on until the Id is free, so
+            // it cannot clash with another curve whose key happens to look the same.
+            var rowId = curveKey;
+            for (var occurrence = 2; !usedRowIds.Add(rowId); occurrence++)
+            {
+                rowId = curveKey + "#" + occurrence;
+            }
+
+            return rowId;
+        }
+
+        private static void AddCell(TableRow row, ICurvePointSource curvePointSource, ExportServiceSensorgramTable.CurveWithGroupKey curveWithGroupKey)
+        {
+            // The try covers a single cell, so a failing source costs one cell and not the whole
+            // row. The catch still adds a cell, which keeps the cell count equal to the column
+            // count.
+            try
+            {
+                var cellValue = curvePointSource.ValueFor(curveWithGroupKey.CurveModel);
+                var valueFormatType = curvePointSource.ValueFormatType;
+
+                if (curvePointSource is InjectVariableSource)
+                {
+                    // Inject-variable values go through the converter before formatting. A
+                    // non-null value that is not IComparable throws here and is handled by the
+                    // catch.
+                    cellValue = InjectColumnValueConverter.ConvertToColumnValue((IComparable) cellValue);
+                }
+
+                row.AddCell(ExportServiceTableHelper.CreateCellValue((IComparable)cellValue, valueFormatType));
+            }
+            catch (Exception ex)
+            {
+                // The failed cell shows the exception message as text, and the exception is also
+                // logged.
+                row.AddCell(ExportServiceTableHelper.CreateCellValue(ex.Message, ValueFormatType.Text));
+                ExceptionManager.Instance.LogException(ex);
+            }
         }
 
         private static List<ExportServiceSensorgramTable.CurveWithGroupKey> CurvesToExport(PlotViewModel viewModel, IEnumerable<PlotCurveGroupModel> sortedCurveGroups)
@@ -181,8 +202,9 @@
                 var curves = viewModel.IsExcludedDataShown ? curveGroup.Curves
                     : curveGroup.Curves.Where(c => markerProvider.Included(c));
 
-                // Each curve carries the key of the group it came from, so group order is kept in
-                // the list.
+                // Each entry carries the key of the group its curve came from, and entries are
+                // added in group order. A curve that sits in several groups gets one entry for
+                // each of them, and each entry becomes a row of its own.
                 var groupExportItems = curves.Select(c => new ExportServiceSensorgramTable.CurveWithGroupKey(c, curveGroup.GroupKey));
                 exportItems.AddRange(groupExportItems);
             }
